The fascia and rake vertical offset rows always offer a range of 2000 mm either way. A host that knows a sensible range for its roof plane cannot narrow or widen it. Let the host choose one symmetric limit in millimetres for both rows, rejecting limits that are not positive and finite. Hosts that choose nothing must keep today's range, and the serialized form must not change.

DisplayFasciaVerticalOffset and DisplayRakeVerticalOffset each build a new Distance on every read, and each passes the literals -2000.0f and +2000.0f, converted from LengthUnits.MM to internal units. The host has no say in those bounds. That is out of step with CategoryHint and CategoryName, which are plain properties that the host can assign. DisplayPropertiesPlane already does this: it builds the wrapper, then sets CategoryName, CategoryHint, HasFascia and OnNorthlight on it. A limit that is set the same way fits that pattern, so I add a public VerticalOffsetLimitMM property, hidden from the grid, and let both getters read it.

I prefer one symmetric value to separate minimum and maximum properties, because both rows use the same symmetric range today and a single positive number cannot put the bounds in the wrong order. I keep it in millimetres because the getters already convert from LengthUnits.MM, so the conversion stays where it is. A constructor parameter would also work, but it would mean more overloads for something that most hosts will probably never set.

With nothing assigned, the property returns 2000.0f, so a fascia offset of 150 mm still comes back with bounds of -2000 mm and +2000 mm. If the host assigns 300, the present code has no way to express that, while the new getters give the same offset bounds of -300 mm and +300 mm, and the rake row gets the same pair. Assigning 0 would leave a row that accepts only zero, and a negative number would swap the two bounds. The setter therefore throws ArgumentOutOfRangeException for both, as well as for NaN and infinity. I write the test as !( value > 0.0f ) because NaN fails every ordered comparison and would slip past value <= 0.0f.

The wrapper is probably serialized somewhere, so a new serialized field could upset data that already exists. I mark the field NonSerialized to keep it out of that data. Field initializers do not run during deserialization, so a plain float would come back as 0 and collapse both bounds to zero. A nullable float comes back as null instead, and the property reads null as 2000. The cost is that a custom limit is lost in a round trip, and the host has to assign it again.

The offset setters still write value.Value as given, so the limit only shapes the Distance that is handed to the grid. One point still has to be checked: how Distance treats a stored offset outside a narrowed range, for example 500 mm under a limit of 300. A test should pin down the default bounds on both rows, the bounds on both rows after 300 is assigned, the exception for 0, -1, NaN and infinity with the earlier limit left in place, and a limit of 2000 after a serialization round trip.

@@ -155,6 +155,27 @@
 					}
 				}
 				
+				// Limit in mm, in either direction, for the fascia and rake vertical offset rows.
+				// The field is not serialized, so the serialized form of this class stays as it
+				// is. Null means that no limit has been assigned, which is also the state after
+				// deserialization, and the default then applies.
+				private const float DefaultVerticalOffsetLimitMM = 2000.0f;
+				[NonSerialized]
+				private float? verticalOffsetLimitMM = null;
+				[BrowsableAttribute( false )]
+				public float VerticalOffsetLimitMM
+				{
+					get{ return verticalOffsetLimitMM ?? DefaultVerticalOffsetLimitMM; }
+					set
+					{
+						// Written as a negated comparison so that NaN is rejected too.
+						if( !( value > 0.0f ) || float.IsInfinity( value ) )
+							throw new ArgumentOutOfRangeException( "value", value, "The vertical offset limit must be positive and finite." );
+
+						verticalOffsetLimitMM = value;
+					}
+				}
+
 				// categoryHint and categoryName are found by name through
 				// DynamicCategorySortHint("CategoryName", "CategoryHint") on every Display row.
 				// Renaming those properties would detach the rows from their category.
@@ -354,10 +375,10 @@
 				[DynamicBrowsableAttribute("BrowsableDisplayGenerateSupportingFascia")]
 				public Distance DisplayFasciaVerticalOffset
 				{
-					// Presents the offset as a Distance bounded to -2000 mm and +2000 mm,
-					// converted to internal units. The setter writes value.Value as given, with no
-					// range check of its own.
-					get{ return new Distance( properties.VerticalOffset, UnitsFactory.DefaultInstance.DistanceToInternal( -2000.0f, LengthUnits.MM ), UnitsFactory.DefaultInstance.DistanceToInternal( +2000.0f, LengthUnits.MM ) ); }
+					// Presents the offset as a Distance bounded by VerticalOffsetLimitMM in both
+					// directions, converted to internal units. The setter writes value.Value as
+					// given, with no range check of its own.
+					get{ return new Distance( properties.VerticalOffset, UnitsFactory.DefaultInstance.DistanceToInternal( -VerticalOffsetLimitMM, LengthUnits.MM ), UnitsFactory.DefaultInstance.DistanceToInternal( +VerticalOffsetLimitMM, LengthUnits.MM ) ); }
 					set{ properties.VerticalOffset = value.Value; }
 				}
 
@@ -443,9 +464,9 @@
 				[SortHint( 110 )]
 				public Distance DisplayRakeVerticalOffset
 				{
-					// Uses the same ±2000 mm bounds as the fascia vertical offset and writes
-					// RakeVerticalOffset directly.
-					get{ return new Distance( properties.RakeVerticalOffset, UnitsFactory.DefaultInstance.DistanceToInternal( -2000.0f, LengthUnits.MM ), UnitsFactory.DefaultInstance.DistanceToInternal( +2000.0f, LengthUnits.MM ) ); }
+					// Uses the same VerticalOffsetLimitMM bounds as the fascia vertical offset and
+					// writes RakeVerticalOffset directly.
+					get{ return new Distance( properties.RakeVerticalOffset, UnitsFactory.DefaultInstance.DistanceToInternal( -VerticalOffsetLimitMM, LengthUnits.MM ), UnitsFactory.DefaultInstance.DistanceToInternal( +VerticalOffsetLimitMM, LengthUnits.MM ) ); }
 					set{ properties.RakeVerticalOffset = value.Value; }
 				}
 
